When a statement row carries some amount elements but is missing an optional one, the editor fills in only KwotaB1 with a zero value. The element name is fixed in the code, so schemas or layouts with other optional amount columns get rows where those columns are missing. They then cannot be edited in the grid like the rest of the row.

I want to choose which optional amount elements are completed this way, through a public `OptionalValueElementsToComplete` setting on the editor view model. By default it should behave exactly as today and complete only KwotaB1.

Right now `GetValueElements` collects the children of a row element whose local names appear in `ViewParams.ValueElements`. It then calls `AddOptional_KwotaB1`. That method looks up the position of the literal "KwotaB1" in `ValueElements`. If the row has at least one value element and no KwotaB1, and the schema child returned by `ie.GetChild("KwotaB1")` is not `Required`, it creates an element holding "0.00". It inserts that element either before the first collected element or after the nearest preceding configured element, and appends it to the list. The logic does not depend on KwotaB1 in any way, apart from the name being written out three times. That single hard-coded name is the whole gap: any other optional amount column is never completed.

I want to keep the algorithm as it is and feed it names from a setting. I will add a public property on the view model, an `ICollection<string>` named `OptionalValueElementsToComplete`, initialised to a list holding only "KwotaB1". The default keeps current documents and grids identical. A host that needs more columns can add names before loading a document. `ViewParams` would be the more natural home, since it already carries `ValueElements`. Its type lives outside this class, though, so extending it is not something this change should do. A view-model property is the least intrusive option.

The per-element logic becomes `AddOptionalValueElement(list, ie, elementName)`. It is the old body with the literal replaced by the parameter. A new `AddOptionalValueElements(xElem, list, ie)` returns at once when the setting is null or empty. Otherwise it walks `ViewParams.ValueElements` in order and calls the per-element method for every name the setting contains. `GetValueElements` calls this new method instead of `AddOptional_KwotaB1`. The recursive descent inside `GetValueElements` calls itself without `canRecur`, so it still performs its own completion on the child, now with the configured names.

I keep `AddOptional_KwotaB1` with its signature and its summary, reduced to a call of `AddOptionalValueElement(list, ie, "KwotaB1")`. The class is partial and the method is private, so it could be called from a sibling part that I would have to check. Keeping it means any such caller gets exactly what it gets today, and it costs three lines.

I iterate in `ValueElements` order rather than in the order of the setting, and that choice matters. The placement step searches backwards from the element's own index for an anchor already present in the list. Each completed element is appended to the list, so it can serve as the anchor for a later one. Take `ValueElements` [KwotaB1, KwotaB2, KwotaC] and a row holding only KwotaC, with the setting {KwotaB2, KwotaB1}. If I followed the setting's order, KwotaB2 would search index 0, find no KwotaB1 in the list, and hit `if (i == 0) throw`. Following `ValueElements`, KwotaB1 comes first, with index 0, and goes before KwotaC. KwotaB2 then finds KwotaB1 at index 0 and goes right after it. The resulting order is B1, B2, C, with no exception.

A second example shows the default against an extended setting. Take `ValueElements` [KwotaA, KwotaB1, KwotaB2], a row with only KwotaA, and both B1 and B2 optional in the schema. Today KwotaB1 with "0.00" is inserted after KwotaA, KwotaB2 stays missing, and the returned list is [KwotaA, KwotaB1]. With the default setting the result is exactly that. With the setting {KwotaB1, KwotaB2}, KwotaB1 goes after KwotaA. KwotaB2 has index 2, checks index 1, finds the freshly added KwotaB1 and is inserted after it. The list becomes [KwotaA, KwotaB1, KwotaB2] and the XML holds the same order.

Names in the setting that are not in `ValueElements` are never reached by the loop. That matches today, where an index of -1 skips the work. Names whose schema child is required or missing are skipped by the unchanged `optionalChildIE != null && !optionalChildIE.Required` test. If a name appears twice in `ValueElements`, the second visit finds the element already in the list and does nothing. Matching uses `Contains` on the collection, so it is case-sensitive for the default list, just as the local-name comparisons are.

The exception text "Pojedyncza opcjonalna kolumna B1" stays character for character. Changing messages is outside the task. It can now also be raised while completing a different element, so I reword the comment above it to speak of the element being completed rather than KwotaB1. The same goes for the placement comment, the `GetValueElements` comments about when completion runs, and the note on the recursive call. The placement example keeps KwotaB1 and gains a sentence about KwotaB completed after it. The "0.00" value and its comment about invariant parsing in `AddValueToRow` stay, because every completed element is an amount parsed the same way.

The new property is public and has a setter, so a caller can also replace the collection with an empty one or null. I treat both as "complete nothing", which is the only sensible reading. A null must not throw deep inside grid population, where the failure would surface far from the setting.

Callers that build the view model and run its commands see no difference unless they set the property. `GetValueElements` keeps its signature and return type. `AddRowForAdditionalElements` still calls it for Basic rows the same way. The list it returns contains KwotaB1 completion exactly as before under the default.

A test should pin down four things. With the default setting, a row missing only KwotaB1 gets one "0.00" KwotaB1 in the right place, and nothing else is added. With an extended setting, the example above produces [KwotaA, KwotaB1, KwotaB2] in both the list and the XML. A required element named in the setting is not added. An empty setting adds nothing, even when KwotaB1 is optional and missing. The out-of-order setting against [KwotaB1, KwotaB2, KwotaC] is also worth a case, because it guards the ordering decision against someone later iterating the setting directly.

I also considered completing every optional element listed in `ValueElements` unconditionally. That would silently alter the XML produced for existing documents. An explicit setting with the current behaviour as its default avoids that, so it is the way to go.

@@ -163,6 +163,14 @@
         /// Typ wartości kwotowej aktualnego dokumentu
         /// </summary>
         private System.Type AmountType => AmountStatus == AmountPresentationStatus.UseGrosze ? typeof(int) : typeof(double);
+
+        /// <summary>
+        /// Gets or sets names of optional value elements which are completed with "0.00"
+        /// when a row has other value elements but lacks the named one.
+        /// Names are matched against ValueElements of the view parameters; by default only KwotaB1.
+        /// An empty collection or null disables the completion.
+        /// </summary>
+        public ICollection<string> OptionalValueElementsToComplete { get; set; } = new List<string> { "KwotaB1" };
 
         /// <summary>
         /// Dodaje do wiersza podrzędnego wiersz danych dla dodatkowych elementów
@@ -454,16 +462,52 @@
             List<XElement> list,
             InstanceElement ie)
         {
-            // pozycja KwotaB1 na liście elementów kwotowych
-            var indx = currMainElement.ViewParams.ValueElements.IndexOf("KwotaB1");
+            AddOptionalValueElement(list, ie, "KwotaB1");
+        }
+
+        /// <summary>
+        /// Completes every optional value element named in OptionalValueElementsToComplete.
+        /// Elements are completed in the order of ValueElements in the view parameters.
+        /// </summary>
+        private void AddOptionalValueElements(
+            XElement xElem,
+            List<XElement> list,
+            InstanceElement ie)
+        {
+            var optionalNames = OptionalValueElementsToComplete;
+            if (optionalNames == null || !optionalNames.Any()) return;
+
+            // Completing in ValueElements order lets an element completed earlier serve as the
+            // anchor of a later one, whatever the order of the configured names.
+            foreach (var name in currMainElement.ViewParams.ValueElements)
+            {
+                if (optionalNames.Contains(name))
+                {
+                    AddOptionalValueElement(list, ie, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the named value element holding "0.00" into the XML when the row has other value
+        /// elements but lacks it, and the schema marks it as optional. Its position follows the
+        /// order of ValueElements in the view parameters.
+        /// </summary>
+        private void AddOptionalValueElement(
+            List<XElement> list,
+            InstanceElement ie,
+            string elementName)
+        {
+            // pozycja elementu na liście elementów kwotowych
+            var indx = currMainElement.ViewParams.ValueElements.IndexOf(elementName);
             if (list.Any() && indx >= 0)
             {
                 // have elements
-                if (!list.Any(e => e.Name.LocalName == "KwotaB1"))
-                {
-                    // does not have optional KwotaB1 element - but instance needs to have it
+                if (!list.Any(e => e.Name.LocalName == elementName))
+                {
+                    // does not have optional element - but instance needs to have it
                     // need to add it here
-                    var optionalChildIE = ie.GetChild("KwotaB1") as InstanceElement;
+                    var optionalChildIE = ie.GetChild(elementName) as InstanceElement;
                     if (optionalChildIE != null && !optionalChildIE.Required)
                     {
                         // add it
@@ -474,11 +518,12 @@
                         // invariant-culture parsing in AddValueToRow accepts.
                         opcionalElem.Value = "0.00";
                         
-                        // If KwotaB1 is first in ValueElements, it goes before the first collected
-                        // element. Otherwise it goes after the nearest preceding configured
-                        // element present in the list. For example, with ValueElements [KwotaA,
-                        // KwotaB1, KwotaB] and only KwotaA present, it is placed right after
-                        // KwotaA.
+                        // If the element is first in ValueElements, it goes before the first
+                        // collected element. Otherwise it goes after the nearest preceding
+                        // configured element present in the list. For example, with ValueElements
+                        // [KwotaA, KwotaB1, KwotaB] and only KwotaA present, KwotaB1 is placed
+                        // right after KwotaA. If KwotaB is completed as well, it then follows
+                        // the completed KwotaB1.
                         if (indx == 0) list.First().AddBeforeSelf(opcionalElem);
                         else
                         {
@@ -491,8 +536,8 @@
                                     beforeElement.AddAfterSelf(opcionalElem);
                                     break;
                                 }
-                                // Reached only when none of the elements configured before KwotaB1
-                                // is in the list, so the new element has no anchor.
+                                // Reached only when none of the elements configured before the
+                                // completed element is in the list, so the new element has no anchor.
                                 if (i == 0)throw new Exception("Pojedyncza opcjonalna kolumna B1");
                             }
                             
@@ -516,7 +561,7 @@
         private List<XElement> GetValueElements(XElement xElem, InstanceElement ie, bool canRecur = false)
         {
             List<XElement> list = new List<XElement>();
-            // With no ValueElements configured, the list is empty and no KwotaB1 is added.
+            // With no ValueElements configured, the list is empty and no optional value element is added.
             if (!currMainElement.ViewParams.ValueElements.Any()) return list;
 
             foreach (var childElement in xElem.Elements())
@@ -529,7 +574,7 @@
                 {
                     // Descends only while nothing has been found yet, and only one level deep,
                     // because the recursive call uses the default canRecur false. The recursive
-                    // call runs its own KwotaB1 completion on the child.
+                    // call runs its own optional value element completion on the child.
                     if (list.Count == 0)
                     {
                         list.AddRange(GetValueElements(childElement, ie));
@@ -537,8 +582,8 @@
                 }
             }
             
-            // Runs after collection, so the KwotaB1 check sees every element already found.
-            AddOptional_KwotaB1(xElem, list, ie);
+            // Runs after collection, so the completion check sees every element already found.
+            AddOptionalValueElements(xElem, list, ie);
             
             return list;
         }
